The dialog for adding an inbound instruction line closes after every confirmed line, so entering a delivery of many lines means reopening it and retyping the same supplier, invoice and PO data each time. Please let the operator confirm a line and carry straight on with the next. They should be able to choose, field by field, what is carried over, with shared document data kept by default and goods, quantities and batches emptied. Show how many lines have been added this way, and don't let this path add a line without goods. The existing 确认 button must still add one line and close.

The dialog handles exactly one line per opening. The click handler behind 确认 checks the owning document, appends a row, fills its cells and ends with an unconditional Close(). Everything typed goes away with the window, including values such as the PO number that are likely to be the same on the next line.

That is awkward because of what the form collects. There are twenty-one inputs, and they fall into two groups. Instruction number, supplier codes, currency, invoice number and PO number describe the delivery and tend to repeat. Goods code, quantity, pack sizes, price, weights, batches and board number describe a single line. Today the operator pays for the first group again on every line.

I add a second button, 确认并继续, beside the existing one and leave 确认 as it is. Changing 确认 to stay open would be smaller, but anyone adding a single line would then need an extra click on 关闭. btn_addConfirm is also a public field, so other code may rely on it adding a line and closing.

Both buttons have to write the same row, so the body of the present handler becomes AddRow, which returns whether a row was written. The refusal for a missing owner or a read-only grid keeps its message and returns false; the normal path returns true where it used to call Close(). btn_addConfirm_Click then closes only on true. That matches today, where the refusal returns before reaching Close() and leaves the dialog open.

The next question is what survives to the following line. A fixed list in code would be simplest, but I can't be sure it suits every delivery: a pallet of one article split over several batches wants the goods code kept, while a mixed invoice wants it cleared. So each input gets a small check box to its right, and a ticked box means the value stays. The defaults tick the nine fields that look like document or origin data, which are instruction number, manufacturer, both suppliers, currency, brand, country, invoice and PO. The other twelve start unticked.

The layout has room for this. Inputs start at x + 100 and are 190 wide, so they end at x + 290. A box at x + 294 that is 15 wide ends at 319 in the left column, short of the right column at 325, and at 634 in the right column. I set TabStop to false on the boxes, so Tab still moves from one input to the next and typing speed doesn't suffer.

Clearing needs access to the inputs and their boxes after construction, so the inputs array moves from a constructor local to a field, with a parallel array of check boxes. ClearForNext walks both. Text boxes become empty and numeric boxes go to their own Minimum. Using Minimum rather than zero matters for nud_PackLevel, whose range is 1 to 2; assigning 0 there would throw an out-of-range exception.

The drop-downs need the most care. The ID travels in the control's Tag, so blanking only the visible text would leave the old ID behind and the next row could silently get the previous goods. ClearForNext therefore resets both. It assigns null to cbb_sel.Text rather than an empty string because a standard ComboBox treats null as "nothing selected" and sets its index to -1. With an empty string the old index can remain, and picking the same article again might then raise no selection change, leaving Tag empty. Tag is reset last, in case the control writes to it while its text changes. How CPLcbb reacts internally still has to be checked by hand, especially by picking the same goods twice in a row.

Keeping the window open brings a new hazard. A double click on a WinForms button raises Click twice, and by the second click the goods, quantity and batches are already empty, so a nearly blank row would follow the real one. The continue handler therefore requires a goods ID first, shows 请先选择【货品编码】 and moves focus to that field. I keep this rule off 确认, because it accepts a line without goods today and nobody has asked for that to change.

If the operator ticks the goods box, that protection no longer catches a double click, since the ID is still there. I accept this, because two lines with the same goods are just what ticking the box asks for. Unticked fields, quantity among them by default, are still cleared, so a duplicate would be easy to spot in the grid.

The operator also needs some sign that the line went in, since the window no longer disappears. A label at the bottom left first explains the boxes with 右侧勾选的字段在继续新增时保留, and after each successful continue it shows the running count. Only this path increments the count; 确认 closes the window straight away, so a count would serve no purpose there. Focus then goes to the first field that was cleared, which with the default ticks is the goods code.

Take a first line with PO number P1, a chosen goods code, quantity 100, pack level 2 and supplier batch B1. Under the present lines, confirming writes the row and closes, so the second line starts in a fresh dialog with P1 to type again. With the new button the same row is written and the dialog stays: P1 is still there, goods and batch are empty, quantity is 0, pack level is 1, and the label reads 已新增 1 行, 勾选的字段已保留. Entering a second article with quantity 50 produces a second row that carries P1 without retyping.

As a second case, suppose the grid becomes read-only while the dialog is open, with goods chosen. Pressing 确认并继续 gets false from AddRow, so the count stays put and no input is cleared. The operator sees the existing message about the document no longer being changeable and can still read or copy what was typed. Clearing before knowing the outcome would have lost that data, which is why it comes last.

Tests should pin down a few things: 确认 still writes one row and closes; continue writes one row and stays open; ticked inputs keep their values while unticked ones empty, with pack level going back to 1; a cleared drop-down has a null Tag; continue without goods writes nothing; and a refused add leaves inputs and count alone. The two-article sequence is worth running against a real document too, checking that the second row carries the second goods ID rather than the first.

@@ -7,7 +7,8 @@
 namespace SCM.仓库管理
 {
     /// <summary>
-    /// 入库_单据_新增: 填写一行入库指示, 确认后加到所属 入库_单据案例 的【入库指示】表格
+    /// 入库_单据_新增: 填写入库指示, 确认后加到所属 入库_单据案例 的【入库指示】表格;
+    /// 可确认后关闭, 也可确认并继续填写下一行 (勾选的字段保留, 其余清空)
     /// </summary>
     public class 入库_单据_新增 : Form
     {
@@ -33,7 +34,14 @@
         public NumericUpDown nud_GrossWeight = new NumericUpDown();
         public NumericUpDown nud_Volume = new NumericUpDown();
         public Button btn_addConfirm = new Button();
+        public Button btn_addContinue = new Button();
         private Button btn_close = new Button();
+        private Label lbl_hint = new Label();
+        // 全部输入控件 及其右侧的保留勾选框 (下标一致)
+        private Control[] inputs;
+        private CheckBox[] keeps;
+        // 本窗口以"确认并继续"新增的行数
+        private int addedCount = 0;
         // 下拉控件 及其对应的【入库指示】表格列
         private CPLcbb[] cbbs;
         private string[] cbbColumns = { "ManufacturerNumber", "SupplierNumber", "SupplierNumber_2", "GoodsNumber", "CurrencysName", "CountryShortName" };
@@ -46,7 +54,10 @@
             MaximizeBox = MinimizeBox = false;
             ClientSize = new Size(640, 330);
             cbbs = new[] { cpLcbb_ManufacturerID, cpLcbb_SupplierID, cpLcbb_SupplierID_2, cpLcbb_GoodsID, cpLcbb_CurrencysID, cpLcbb_CountryID };
-            Control[] inputs = { tb_InStockInstructionsNO, cpLcbb_ManufacturerID, cpLcbb_SupplierID, cpLcbb_SupplierID_2, cpLcbb_GoodsID, nud_Qty, nud_PackLevel,
+            // 同一批到货通常相同的字段, 默认保留
+            Control[] keptByDefault = { tb_InStockInstructionsNO, cpLcbb_ManufacturerID, cpLcbb_SupplierID, cpLcbb_SupplierID_2, cpLcbb_CurrencysID,
+                tb_Brand, cpLcbb_CountryID, tb_InvoiceNO, tb_PONO };
+            inputs = new Control[] { tb_InStockInstructionsNO, cpLcbb_ManufacturerID, cpLcbb_SupplierID, cpLcbb_SupplierID_2, cpLcbb_GoodsID, nud_Qty, nud_PackLevel,
                 nud_BigPackQty, nud_SmallPackQty, nud_Price, cpLcbb_CurrencysID, tb_Brand, nud_NetWeight, nud_GrossWeight, nud_Volume, cpLcbb_CountryID,
                 tb_InvoiceNO, tb_PONO, tb_SuppBatch, tb_ProduceBatch, tb_CardBoardNO };
             string[] captions = { "入库指示单号", "制造商代码", "供应商代码", "二级供应商代码", "货品编码", "数量", "包装级别", "大包装PQ", "小包装PQ", "单价", "币别",
@@ -58,6 +69,15 @@
                 inputs[i].Location = new Point(x + 100, y);
                 inputs[i].Width = 190;
                 Controls.Add(inputs[i]);
+                if (keeps == null) keeps = new CheckBox[inputs.Length];
+                keeps[i] = new CheckBox
+                {
+                    Location = new Point(x + 294, y + 3),
+                    Size = new Size(15, 15),
+                    TabStop = false,
+                    Checked = Array.IndexOf(keptByDefault, inputs[i]) >= 0
+                };
+                Controls.Add(keeps[i]);
             }
             foreach (NumericUpDown nud in new[] { nud_Qty, nud_BigPackQty, nud_SmallPackQty, nud_Price, nud_NetWeight, nud_GrossWeight, nud_Volume })
             {
@@ -66,6 +86,15 @@
             }
             nud_PackLevel.Minimum = 1;
             nud_PackLevel.Maximum = 2;
+            lbl_hint.Text = "右侧勾选的字段在继续新增时保留";
+            lbl_hint.Location = new Point(10, 303);
+            lbl_hint.AutoSize = true;
+            Controls.Add(lbl_hint);
+            btn_addContinue.Text = "确认并继续";
+            btn_addContinue.Location = new Point(325, 298);
+            btn_addContinue.Width = 90;
+            btn_addContinue.Click += btn_addContinue_Click;
+            Controls.Add(btn_addContinue);
             btn_addConfirm.Text = "确认";
             btn_addConfirm.Location = new Point(425, 298);
             btn_addConfirm.Click += btn_addConfirm_Click;
@@ -98,13 +127,13 @@
         /// <summary>
         /// 新增一行到所属单据的【入库指示】; 下拉列的 Tag 为 ID, Value 为显示文本 (同导入)
         /// </summary>
-        private void btn_addConfirm_Click(object sender, EventArgs e)
+        private bool AddRow()
         {
             入库_单据案例 owner = Owner as 入库_单据案例;
             if (owner == null || owner.dgv_InStockInstruction.ReadOnly)
             {
                 MessageBox.Show("入库单已不能修改【入库指示】");
-                return;
+                return false;
             }
             ((DataTable)owner.dgv_InStockInstruction.DataSource).Rows.Add();
             DataGridViewRow row = owner.dgv_InStockInstruction.Rows[owner.dgv_InStockInstruction.Rows.Count - 1];
@@ -133,7 +162,57 @@
             row.Cells["SuppBatch"].Value = tb_SuppBatch.Text.Trim();
             row.Cells["ProduceBatch"].Value = tb_ProduceBatch.Text.Trim();
             row.Cells["CardBoardNO"].Value = tb_CardBoardNO.Text.Trim();
-            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// 确认: 新增一行后关闭
+        /// </summary>
+        private void btn_addConfirm_Click(object sender, EventArgs e)
+        {
+            if (AddRow()) Close();
+        }
+
+        /// <summary>
+        /// 确认并继续: 新增一行后不关闭, 留待填写下一行
+        /// </summary>
+        private void btn_addContinue_Click(object sender, EventArgs e)
+        {
+            // 清空后再次误按(如双击)会多出一个空行, 故须先选货品
+            if (cpLcbb_GoodsID.Tag == null)
+            {
+                MessageBox.Show("请先选择【货品编码】");
+                cpLcbb_GoodsID.Focus();
+                return;
+            }
+            if (!AddRow()) return;
+            addedCount++;
+            lbl_hint.Text = "已新增 " + addedCount + " 行, 勾选的字段已保留";
+            ClearForNext();
+        }
+
+        /// <summary>
+        /// 清空未勾选保留的字段, 并将焦点移到其中第一个
+        /// </summary>
+        private void ClearForNext()
+        {
+            Control first = null;
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (keeps[i].Checked) continue;
+                if (first == null) first = inputs[i];
+                CPLcbb cbb = inputs[i] as CPLcbb;
+                NumericUpDown nud = inputs[i] as NumericUpDown;
+                if (cbb != null)
+                {
+                    // Text 置 null 会同时取消选中项; Tag 为 ID, 必须一并清除
+                    cbb.cbb_sel.Text = null;
+                    cbb.Tag = null;
+                }
+                else if (nud != null) nud.Value = nud.Minimum;
+                else inputs[i].Text = "";
+            }
+            if (first != null) first.Focus();
         }
     }
 }
